On the Wujie platform, the fan diagnostics report shows the mode, both live duties, the CPU temperature and the fan speeds. It says nothing about the fan curve the EC holds, so a reader cannot tell whether a custom curve is in force or what it contains. Extend the report, still read-only, with both duty curves, the CPU and GPU step thresholds, and the isolation, latch and fan mode registers, with a plain verdict on isolation and latch. Also show whether the curve registers answer over LPC. A partial read must stay visible, and all existing lines must keep their text and order.

The report that Describe builds is a snapshot of what the fans are doing at one moment. After the mode word it prints the two duties out of 200, the CPU temperature and the two speeds. It then prints a reference sentence explaining that curves are written only through the table back end: 0x0F20 and 0x0F50 for the duties, 0x07C6 with 0x04 as the latch, and bit 7 of 0x07C5 as the isolation. None of those four registers is read anywhere in the report. The text tells the reader how a curve takes effect and leaves out whether one has.

That gap matters because duty and speed alone are ambiguous. A main fan at 60/200 may be following the EC's native curve, or a custom curve whose current step happens to be 60. It may also be following a custom curve that was written but never latched. WujieFanEcController writes the two duty tables, then the isolation register, then the latch, and it verifies the last two. When that sequence stops halfway, these registers are where the evidence sits, and the diagnostics text is the natural place to show it.

The file already carries every address I need, so this is a reporting feature and not new hardware knowledge. The only value without a name is the isolation bit. The comment on RegisterFanIsolate gives it as bit 7, 0x80, while the latch register next to it has TableLatchBit. I add FanIsolateBit beside them so the verdict tests two named bits in the same way.

For the reads I go through ReadByteAny and not through EcIo or EcLpcIo directly. It tries the active driver transport first and falls back to the stable port read, and on failure its note joins both error texts. A curve section built on the driver path alone could report failure on a machine where the port path works. That would look odd next to the duties in the same report, which probably come through the same fallback.

Reading a table means many consecutive bytes, so failure needs a policy. A failed byte costs a driver attempt plus the port read with its 3 as last argument, and repeating that for a whole unreachable range would make the report slow for no gain. TryReadBlock therefore stops at the first failing byte, keeps what it has, and returns the count together with the failing address and note. Throwing the partial row away would be simpler, but the leading bytes are often the useful ones: the reference sentence itself speaks of the first 8.

The two duty rows do not have the same length. The second fan's range holds 13 duties, and the three bytes after them, from 0x0F5D to 0x0F5F, have their own register names. Printing them as ordinary duties would be misleading, and a control byte could even be flagged as a duty above full scale. I print the second curve with FanTableGpuDutyLength and give those three bytes a line of their own, each shown with its address.

Each duty is printed as its raw decimal value, on the same scale as the existing line that says N/200. A value above FanTableDutyMax gets an exclamation mark and is counted at the end of the row. Suppose the first fan's row starts 40, 60, 210 and the rest is within range. Today the report prints none of this. With the new lines the row begins "40 60 210!" and ends with " · 1 项超出 0..200". A value of exactly 200 is not marked, because the comparison is strictly greater, which agrees with the upper bound the LPC probe uses for duties.

The thresholds are more readable as pairs than as four separate rows, so each step is shown as up/down. An up value of 50 with a down value of 47 becomes "50/47". The two halves are read independently, and one may be shorter than the other after a failure. In that case the missing side shows a question mark and the failing address follows. I considered judging the pairs, for instance flagging a down value that is not below its up value, but I am not sure how the EC treats unused steps. A wrong warning in a diagnostics text is worse than none, so the values stand without comment.

The state line is where a verdict is justified, because the reference sentence defines what both bits mean. With 0x07C5 at 0x80 and 0x07C6 at 0x04, the new line shows both values, then the fan mode register, and concludes that the custom curve is isolated and latched. With 0x80 and 0x00 it says that only one of the two is set and that the latch is missing. With both bits clear it says the EC's native curve should be in charge. I word that as an expectation because the registers show flags and not the EC's actual decision. If either register cannot be read, the line says the question cannot be decided and does not assume a cleared bit.

The new section has its own catch, in the manner of the LPC probe. Without it an exception in a curve read would land in the outer catch of Describe, and the LPC probe that follows would be lost from the report. With it, the rows already built stay, a line names the exception, and the probe still runs. The section also trims its trailing newline so that the AppendLine in Describe adds exactly one break.

I place the section between the sentence that says the segment is read-only and the LPC probe. The reference sentence then comes just before the values it explains, and no existing line changes its text or its relative order. DiagnosticConfigInfo appends the whole returned string, so its call needs no change and it simply receives a longer text on this platform. If something else parses the report by line number it would notice, which I think is unlikely but still has to be checked.

The LPC probe deserves one more line. Its conclusion suggests that writes might move to that channel when duties and temperature are readable there, yet the registers a curve write touches are not among the addresses it tries. I add 0x0F20, 0x0F50, 0x07C5 and 0x07C6 through DescribeLpc, which shows an unreadable address inline. I leave the conclusion's condition alone: its wording speaks of duty and temperature, and changing when it appears would alter an existing result.

One limit remains. The bytes are read one after another, so if the controller is writing a table at that moment a row can mix old and new values. Reading everything twice and comparing would narrow the window, but it doubles the EC traffic for a diagnostics text. I accept the risk. Reading the isolation and latch after the tables also means the verdict describes the end of the section and not its start.

A test needs a fake for the transports, which probably means a seam that has to be arranged outside this class. It should pin down the four combinations of the isolation and latch bits, plus the case where one of them is unreadable. It should check that 200 passes and 201 is marked, and that a failure on the third byte of a row keeps two values and names the third address. It should check that a shorter half of the thresholds shows question marks. Finally, it should compare the older lines of the report with their present text and order, since they are meant to survive untouched.

@@ -3,15 +3,17 @@
  * read from several registers, and a text report. Describe checks the platform flag and then calls
  * TryReadState. TryReadState reads the mode, two duties, the CPU temperature and two two-byte fan
  * speeds through ReadByteAny. ReadByteAny tries the active EC transport first and falls back to
- * stable port reads. After a successful snapshot, Describe appends the LPC probe text that
- * ProbeLpcPath builds from DescribeLpc.
+ * stable port reads. After a successful snapshot, Describe appends the fan curve text that
+ * DescribeFanTable builds from the duty tables, the step thresholds and the isolation and latch
+ * registers, and then the LPC probe text that ProbeLpcPath builds from DescribeLpc.
  */
 using System;
 using System.Text;
 
 namespace CalleVel.Hardware {
     /// <summary>
-    /// 无界平台风扇 EC 寄存器布局与只读探针：读取模式字、两路风扇占空比、CPU 温度与风扇转速。
+    /// 无界平台风扇 EC 寄存器布局与只读探针：读取模式字、两路风扇占空比、CPU 温度与风扇转速，
+    /// 以及曲线占空比、升降档阈值与曲线隔离/锁存状态。
     /// </summary>
     static class WujieFanEc {
         internal const int RegisterMode = 0x200D;     // bit0/1 = 11 ⇒ 读写模式
@@ -32,6 +34,7 @@
         internal const int RegisterFanTableLatch = 1990; // 0x07C6 曲线锁存：写 0x04
         internal const int TableLatchBit = 0x04;
         internal const int RegisterFanIsolate = 1989; // 0x07C5 曲线隔离：bit7(0x80)
+        internal const int FanIsolateBit = 0x80;
         internal const int RegisterCpuUpT = 3840; // 0x0F00 CPU 升档阈值
         internal const int RegisterCpuDownT = 3856; // 0x0F10 CPU 降档阈值
         internal const int RegisterGpuUpT = 3888; // 0x0F30 GPU 升档阈值
@@ -131,7 +134,27 @@
         }
 
         /// <summary>
-        /// LPC EC-RAM 只读探测：验证无界占空比/温度/模式地址在 LPC 通道上可读。
+        /// Reads consecutive bytes from start. The first failure ends the block, because every
+        /// failed byte costs a driver attempt plus the port retries. The bytes read before it are
+        /// kept, count says how many there are, and error names the failing address.
+        /// </summary>
+        private static bool TryReadBlock(int start, int length, out int[] values, out int count, out string error) {
+            values = new int[length];
+            count = 0;
+            error = "";
+            for (int i = 0; i < length; i++) {
+                if (!ReadByteAny(start + i, out var raw, out var note)) {
+                    error = "0x" + (start + i).ToString("X4") + " " + note;
+                    return false;
+                }
+                values[i] = raw & 0xFF;
+                count++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// LPC EC-RAM 只读探测：验证无界占空比/温度/模式/曲线地址在 LPC 通道上可读。
         /// </summary>
         private static string ProbeLpcPath() {
             var sb = new StringBuilder();
@@ -140,6 +163,9 @@
                 sb.AppendLine("LPC EC-RAM 基准（温度 0x043E / 转速 0x0464）：" + DescribeLpc(RegisterCpuTemp) + " · " + DescribeLpc(RegisterFan1RpmHigh));
                 sb.AppendLine("无界占空比（0x1800/0x1801/0x1804/0x1806/0x1809）：" + DescribeLpc(0x1800) + " · " + DescribeLpc(0x1801) + " · " + DescribeLpc(RegisterDutyFan1) + " · " + DescribeLpc(0x1806) + " · " + DescribeLpc(RegisterDutyFan2));
                 sb.AppendLine("模式/转速（0x200D / 0xC834 / 0xC835）：" + DescribeLpc(RegisterMode) + " · " + DescribeLpc(0xC834) + " · " + DescribeLpc(0xC835));
+                // The curve registers are shown for information; the conclusion below does not
+                // depend on them.
+                sb.AppendLine("曲线（0x0F20/0x0F50/0x07C5/0x07C6）：" + DescribeLpc(RegisterFanTableFan1) + " · " + DescribeLpc(RegisterFanTableFan2) + " · " + DescribeLpc(RegisterFanIsolate) + " · " + DescribeLpc(RegisterFanTableLatch));
                 // Both duties must lie in 0..FanTableDutyMax (200). Short-circuiting means fan 2
                 // is read only after fan 1 passes.
                 bool dutyOk = EcLpcIo.TryReadByte(RegisterDutyFan1, out var dProbe) && dProbe >= 0 && dProbe <= FanTableDutyMax
@@ -163,6 +189,96 @@
             // A failed read is shown inline as unreadable instead of failing the whole line.
             return EcLpcIo.TryReadByte(address, out var v)
                 ? "0x" + address.ToString("X4") + "=0x" + v.ToString("X2") : "0x" + address.ToString("X4") + "=读不到";
+        }
+
+        private static string DescribeEc(int address) {
+            // Same form as DescribeLpc, but read through the driver and port fallback.
+            return ReadByteAny(address, out var v, out _)
+                ? "0x" + address.ToString("X4") + "=0x" + v.ToString("X2") : "0x" + address.ToString("X4") + "=读不到";
+        }
+
+        /// <summary>
+        /// One duty table as raw values. A value above FanTableDutyMax is marked with "!" and
+        /// counted at the end of the row.
+        /// </summary>
+        private static string DescribeDutyRow(int start, int length) {
+            bool complete = TryReadBlock(start, length, out var duty, out int count, out var error);
+            var sb = new StringBuilder();
+            sb.Append("（0x" + start.ToString("X4") + " 起 " + length + " 项）：");
+            if (count == 0) sb.Append("无数据");
+            int overScale = 0;
+            for (int i = 0; i < count; i++) {
+                if (i > 0) sb.Append(' ');
+                sb.Append(duty[i]);
+                if (duty[i] > FanTableDutyMax) {
+                    sb.Append('!');
+                    overScale++;
+                }
+            }
+            if (!complete) sb.Append(" · 读取中断（" + error + "）");
+            if (overScale > 0) sb.Append(" · " + overScale + " 项超出 0.." + FanTableDutyMax);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Step thresholds as up/down pairs. The two tables are read independently, so a side that
+        /// ended early shows "?" for its missing steps.
+        /// </summary>
+        private static string DescribeThresholdRow(int upStart, int downStart) {
+            bool upOk = TryReadBlock(upStart, FanTableActiveLength, out var up, out int upCount, out var upError);
+            bool downOk = TryReadBlock(downStart, FanTableActiveLength, out var down, out int downCount, out var downError);
+            var sb = new StringBuilder();
+            sb.Append("（0x" + upStart.ToString("X4") + "/0x" + downStart.ToString("X4") + "，升/降 ℃）：");
+            int rows = Math.Max(upCount, downCount);
+            if (rows == 0) sb.Append("无数据");
+            for (int i = 0; i < rows; i++) {
+                if (i > 0) sb.Append(' ');
+                sb.Append(i < upCount ? up[i].ToString() : "?");
+                sb.Append('/');
+                sb.Append(i < downCount ? down[i].ToString() : "?");
+            }
+            if (!upOk) sb.Append(" · 升档读取中断（" + upError + "）");
+            if (!downOk) sb.Append(" · 降档读取中断（" + downError + "）");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Isolation, latch and fan mode registers, followed by a verdict on the first two.
+        /// </summary>
+        private static string DescribeTableState() {
+            bool isolateOk = ReadByteAny(RegisterFanIsolate, out var isolate, out var isolateError);
+            bool latchOk = ReadByteAny(RegisterFanTableLatch, out var latch, out var latchError);
+            string text = "隔离 0x07C5=" + (isolateOk ? "0x" + isolate.ToString("X2") : "读取失败(" + isolateError + ")")
+               + " · 锁存 0x07C6=" + (latchOk ? "0x" + latch.ToString("X2") : "读取失败(" + latchError + ")")
+               + " · 风扇模式 " + DescribeEc(RegisterCustomMode);
+            // An unreadable register must not pass for a cleared bit.
+            if (!isolateOk || !latchOk) return text + " ⇒ 无法判断曲线是否生效";
+            bool isolated = (isolate & FanIsolateBit) != 0;
+            bool latched = (latch & TableLatchBit) != 0;
+            if (isolated && latched) return text + " ⇒ 自定义曲线已隔离并锁存";
+            if (!isolated && !latched) return text + " ⇒ 隔离与锁存均未置位（应为 EC 原生曲线）";
+            return text + " ⇒ 隔离与锁存只置位其一（" + (isolated ? "缺锁存" : "缺隔离") + "）";
+        }
+
+        /// <summary>
+        /// 风扇曲线只读段：两路曲线占空比、升降档阈值、隔离/锁存状态。
+        /// </summary>
+        private static string DescribeFanTable() {
+            var sb = new StringBuilder();
+            sb.AppendLine("[无界风扇 · 曲线寄存器（仅读）]");
+            try {
+                sb.AppendLine("主扇曲线" + DescribeDutyRow(RegisterFanTableFan1, FanTableActiveLength));
+                // Fan 2 has 13 duties; the three bytes after them are registers of their own.
+                sb.AppendLine("副扇曲线" + DescribeDutyRow(RegisterFanTableFan2, FanTableGpuDutyLength));
+                sb.AppendLine("曲线上限/控制：" + DescribeEc(RegisterFanTableMax1) + " · " + DescribeEc(RegisterFanTableMax2) + " · " + DescribeEc(RegisterFanTableCtrl));
+                sb.AppendLine("CPU 阈值" + DescribeThresholdRow(RegisterCpuUpT, RegisterCpuDownT));
+                sb.AppendLine("GPU 阈值" + DescribeThresholdRow(RegisterGpuUpT, RegisterGpuDownT));
+                sb.AppendLine("曲线状态：" + DescribeTableState());
+            } catch (Exception ex) {
+                // Caught here so that the rows above are kept and the LPC probe still runs.
+                sb.AppendLine("曲线读取异常（已忽略）：" + ex.GetType().Name + " " + ex.Message);
+            }
+            return sb.ToString().TrimEnd();
         }
 
         internal static string Describe() {
@@ -190,6 +306,8 @@
                 sb.AppendLine($"占空比：主扇={duty1}/200 · 副扇={duty2}/200 · CPU={tempC}℃ · 主扇={f1rpm}rpm · 副扇={f2rpm}rpm");
                 sb.AppendLine("参考语义：占空比 0..200 → 0..100%；低于 20% 副扇可能被判堵转闭锁；写曲线只走 table 后端（0x0F20/0x0F50 前 8 字节 + 0x07C6 写 0x04 锁存 + 0x07C5 bit7 隔离），写表失败即交还 EC 原生曲线。");
                 sb.AppendLine("边界：本段只读。");
+                // The curve section directly follows the reference text that explains its registers.
+                sb.AppendLine(DescribeFanTable());
                 sb.AppendLine(ProbeLpcPath());
             } catch (Exception ex) {
                 sb.AppendLine("风扇 EC 探针异常（已忽略）：" + ex.GetType().Name + " " + ex.Message);
